TestValidation keeps listening to every view model its field has ever been bound to. When a field moves to another view model, or the behavior is removed, the previous one can still write errors into it. The edited state also carries over, so a new view model can show an error on its first change.

Validation should follow only the field's current view model, including one already set when the behavior is attached, with the same exceptions for unsuitable ones. Each field and view model should start unedited. Errors shown for a view model should disappear once it no longer applies.

The cause is in how the behavior subscribes. On attaching it hooks an anonymous handler to BindingContextChanged, and each time that handler runs with a suitable view model it hooks another anonymous handler to that view model's PropertyChanged. Neither is kept anywhere, so neither can be taken off again. The comment above the handler admits as much: a new subscription is added on each context change. Nothing in it mentions the earlier ones.

Those old handlers are not harmless leftovers. Each one closes over the text field and its own dataErrorInfo, so when an old view model raises a matching change, SetValidation reads the old object's error and writes it into a field that now displays something else. It also means a long-lived view model keeps the field reachable for as long as it lives itself.

The edited flag has a related fault. It is a single bool on the behavior, shared by every subscription the instance makes, and nothing in the handler puts it back to false. The rule that the first matching change shows no error therefore holds only once per behavior instance, not once per view model, and two fields sharing an instance would also share that one grace change.

Take a field bound to view model A whose error for the watched property is "Required". A's first matching change sets the flag; the second writes "Required" and sets HasError to true. Now the field is rebound to B. Today the text stays until something overwrites it, B's very first matching change already displays B's error, and a later change on A puts "Required" back over whatever B has. With the new behavior, rebinding empties both texts and sets HasError to false, B's first change only marks it as edited, its second shows B's error, and changes on A no longer reach the field.

I want the flag to live with the subscription it describes. Making isEdited a local of the context handler does that with very little disturbance: each run gets a fresh variable, the PropertyChanged handler captures it, and the test and assignment inside keep their present wording. Resetting an instance field on every context change would look smaller, but it would let one field's rebinding wipe the state of another field using the same instance.

For unsubscribing I turn both handlers into local functions, because a named function can be given to both the add and the remove side of an event, which an inline lambda cannot. The context handler first runs whatever release action the previous run left, then looks at the new context. A null context therefore ends the old subscription and starts none, and an unsuitable context still throws, but only after the old view model has been let go.

Detaching needs to find the right actions for a given field. Plain instance fields for "the" field and "the" view model would be simplest, but they assume one field per instance, and the base class does not promise that. I keep a table from field to detach action instead. I choose ConditionalWeakTable over a dictionary because a behavior held in shared resources could outlive its pages, and a dictionary would then pin every field it was never detached from. One consequence is that adding the same instance twice to the same field now fails in the table's Add; that only ever doubled the work and let the first matching change already show an error, so I accept it.

Attaching also has to look at the context straight away. Today a behavior added to a field that is already bound does nothing until the context next changes. Once detaching really unsubscribes, leaving that as it is would make things worse, since removing and re-adding the behavior on a bound field would silence validation altogether. So attaching runs the same handler once itself. The noticeable side effect is that an unsuitable view model already in place now throws at that moment, with the same exception it would get on a context change.

Clearing the old error needs some care, because SetValidation writes the same string to HelperText and ErrorText. If the release step always blanked them, a helper text set by the page would vanish when a field is rebound before any validation has taken place. I therefore remember whether validation has run for this view model and clear only in that case. Where it has run, the page's own helper text is already overwritten, and an empty string is what a passing validation leaves when the view model reports an empty error.

To clear in exactly the way errors are shown, I split the three assignments at the end of SetValidation into a small helper that takes the error text. An empty string passed there gives empty texts and a false HasError, through the same IsNullOrEmpty check as before. How the error text itself is put together does not need to change.

In the attaching method the order matters. The context handler is hooked and the detach action stored before the first look at the context, so if that look throws, a later removal can still clean up. In the detaching method I take the entry out of the table, run its action and then call the base method, which allows the same field to be attached again afterwards.

Tests should use a view model that raises PropertyChanged on demand and returns a fixed error. They should pin that an old view model has no effect after rebinding to another one, to null, and after removal; that the second view model needs two matching changes before an error appears; that a field bound before attaching is validated; and that a helper text set by the page survives a rebind when no validation has run. One more case with a single instance on two fields should show that editing one leaves the other unedited.

@@ -1,13 +1,15 @@
 /*
  * Shows validation errors from a view model that implements IDataErrorInfo on a MaterialTextField.
- * Once attached, the behavior waits for the field's binding context and subscribes to the view
- * model's PropertyChanged event. For matching properties, it copies the error text into the field
- * and sets its error flag. The first matching change only marks the field as edited, so errors
+ * While attached, the behavior listens to the PropertyChanged event of the view model that is the
+ * field's current binding context, and lets go of it when the context changes or the behavior is
+ * removed. For matching properties, it copies the error text into the field and sets its error
+ * flag. The first matching change of each view model only marks the field as edited, so errors
  * appear from the second change onward.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using XF.Material.Forms.UI;
 
@@ -26,10 +28,10 @@
         public static readonly BindableProperty PropertyNamesProperty = BindableProperty.Create(nameof(PropertyNames), typeof(string[]), typeof(TestValidation), Array.Empty<string>(), BindingMode.OneTime);
 
         /// <summary>
-        /// Shared by every subscription this instance makes. The first matching change sets it and
-        /// shows no error.
+        /// What to undo for each field this instance is attached to. Fields are held weakly, so a
+        /// behavior that outlives its pages does not keep them alive.
         /// </summary>
-        private bool isEdited = false;
+        private readonly ConditionalWeakTable<MaterialTextField, Action> detachActions = new ConditionalWeakTable<MaterialTextField, Action>();
 
         public string PropertyName
         {
@@ -47,17 +49,25 @@
         {
             base.OnAttachedTo(bindable);
 
-            // A new PropertyChanged subscription is added on each binding context change. A null
+            // Ends the current PropertyChanged subscription, null while there is none.
+            Action release = null;
+
+            // Replaces the subscription on attaching and on each binding context change. A null
             // context is ignored, while a non-null context lacking either interface throws.
-            bindable.BindingContextChanged += (sender, e) =>
+            void FollowContext(object sender, EventArgs e)
             {
+                release?.Invoke();
+                release = null;
+
                 var viewModel = bindable.BindingContext;
+                var isEdited = false;
+                var isValidated = false;
 
                 if (viewModel is IDataErrorInfo dataErrorInfo)
                 {
                     if (dataErrorInfo is INotifyPropertyChanged propertyChanged)
                     {
-                        propertyChanged.PropertyChanged += (sender2, eventArgs) =>
+                        void OnViewModelChanged(object sender2, PropertyChangedEventArgs eventArgs)
                         {
                             // With PropertyNames set to {"A","B"}, a change to "B" matches. A
                             // change to PropertyName also matches even when the array is
@@ -67,11 +77,25 @@
                                 if (isEdited)
                                 {
                                     SetValidation(PropertyName, PropertyNames, bindable, dataErrorInfo);
+                                    isValidated = true;
                                 }
                                 else
                                 {
                                     isEdited = true;
                                 }
+                            }
+                        }
+
+                        propertyChanged.PropertyChanged += OnViewModelChanged;
+                        release = () =>
+                        {
+                            propertyChanged.PropertyChanged -= OnViewModelChanged;
+
+                            // A helper text set by the page is left alone until validation has
+                            // overwritten it.
+                            if (isValidated)
+                            {
+                                ShowError(bindable, string.Empty);
                             }
                         };
                     }
@@ -84,7 +108,28 @@
                 {
                     throw new InvalidOperationException("ValidationBehavior can only be used on pages with a view model which implements IDataErrorInfo");
                 }
-            };
+            }
+
+            bindable.BindingContextChanged += FollowContext;
+            detachActions.Add(bindable, () =>
+            {
+                bindable.BindingContextChanged -= FollowContext;
+                release?.Invoke();
+            });
+
+            // The field may already be bound when the behavior is attached.
+            FollowContext(bindable, EventArgs.Empty);
+        }
+
+        protected override void OnDetachingFrom(MaterialTextField bindable)
+        {
+            if (detachActions.TryGetValue(bindable, out var detach))
+            {
+                detachActions.Remove(bindable);
+                detach();
+            }
+
+            base.OnDetachingFrom(bindable);
         }
 
         private static void SetValidation(string propertyName, string[] propertyNames, MaterialTextField textField, IDataErrorInfo dataErrorInfo)
@@ -102,6 +147,11 @@
                 error = dataErrorInfo[propertyName];
             }
 
+            ShowError(textField, error);
+        }
+
+        private static void ShowError(MaterialTextField textField, string error)
+        {
             // The same text is written to both the helper text and the error text.
             textField.HelperText = error;
             textField.ErrorText = error;
